Long algebraic tokens with a promotion letter on a move that cannot promote, such as "e2e4q" or "a7c8q", are read as valid promotions today. They should come back as invalid moves like other unreadable tokens, so nonsense input never reaches the board, while real promotions keep working.

When the token has five characters and both squares can be read, Parse decides the promotion only from the fifth one: if the letter is a queen, knight, bishop or rook, the move is built with that promotion piece. Nothing relates the letter to the two squares. The comment on Parse promises that tokens it cannot read give an invalid move, and a promotion from the second rank to the fourth is such a token. It matters because the UCI code tests Valid on a move and also builds board moves from From, To and Prom, so a false promotion probably goes through as if it were sound.

The squares alone are enough to decide this. A pawn promotes only by stepping from rank index 6 to 7, or from 1 to 0, and it stays on its file or captures onto a neighbouring one. I put that rule where the text is read, not in the constructor, because other code builds LWMove directly from three stored or copied values and should get the same result as before. Parse has no board, so whether a pawn really stands on the from square remains a question for whoever applies the move.

Take "e2e4q". With squares numbered as file times 8 plus rank, it reads as 33 to 35. Today that yields a valid move with a queen as Prom; with the rule, ranks 1 and 3 do not fit and the result is default. "e7e8q" is 38 to 39, ranks 6 and 7 on one file, so it still gives the queen promotion. "a7c8q" has fitting ranks but jumps two files, so it becomes invalid.

Four-character tokens never reach the check, so "e7e8" without a letter stays readable, which it must, since a king or rook can make that move. JSON values are read through Parse too, so a stored "e2e4q" also turns invalid. Tests should pin both colours, a capture such as "b2a1n", a wrong rank, a two-file jump, and a backward step such as "e8e7q".

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Reads long algebraic notation ("e2e4", "e7e8q"). Never throws: "0000", "(none)" and
-        /// other tokens give an invalid move.
+        /// other tokens give an invalid move, and so does a promotion letter on a move no pawn can
+        /// promote with ("e2e4q").
         /// </summary>
         public static LWMove Parse(string _str)
         {
@@ -46,6 +47,9 @@
             var prom = Piece.NULL;
             if (_str.Length == 5)
             {
+                if (!IsPromotionStep(from, to))
+                    return default;
+
                 var i = PROM_CHARS.IndexOf(char.ToLowerInvariant(_str[4]));
                 if (i < (int)Piece.QUEEN || i > (int)Piece.ROOK)
                     return default;
@@ -53,6 +57,19 @@
             }
 
             return new LWMove((byte)from, (byte)to, prom);
+        }
+
+        /// <summary>
+        /// Whether a pawn of either colour could promote by going from one square to the other,
+        /// straight ahead or by a capture. Squares are file*8 + rank.
+        /// </summary>
+        private static bool IsPromotionStep(int _from, int _to)
+        {
+            int rankFrom = _from & 7, rankTo = _to & 7;
+            var files = (_to >> 3) - (_from >> 3);
+            if (files < -1 || files > 1)
+                return false;
+            return (rankFrom == 6 && rankTo == 7) || (rankFrom == 1 && rankTo == 0);
         }
 
         private static int ParseSquare(string _str, int _i)
